A clearing result answer can arrive split over several packages, and each response carries a total record count. Nothing in the response relates that count to the records it holds, so every consumer has to do the bookkeeping and can easily take a partial list for the full one. Let a response report how many announced records are still missing, never below zero, and take in the records of a further package of the same answer. A package from another answer, or one exceeding the announced total, must be refused with nothing changed; a null package is an error. The wire format must stay as it is.

The response carries three counters, PackageFlag, PackageNum and AllRecordNum, next to a list of records. The comment above PackageFlag says plainly that the code does not tie them to each other or to how many records the list holds. That is accurate today: the AllRecordNum setter stores an int, the list property hands out the list, and nothing compares the two. Whoever receives a split answer has to know that the comparison is needed and write it.

The risk in leaving it there is a quiet one. A response with AllRecordNum at 5 and three records in its list looks exactly as healthy as one with all five. For clearing results per member, showing or totalling such a list as if it were final gives a wrong picture without any error. The response holds both numbers, so it is the natural place to answer the question.

I know that ClearingResultMultiDataQueryReturn derives from BaseMultiPacketReturn over the record type, so the program already thinks of this answer as spanning packets. How that base class gathers records still has to be checked. I do not depend on it: the new methods are additions that existing callers can ignore, and the record type that class names keeps its name and shape.

I want two operations. GetMissingRecordNum returns how many announced records are not held yet, and AppendPackage moves the content of a further package into this instance. A separate flag for completeness would only repeat a comparison with zero. I make both of them methods rather than properties, because a new public property could turn up as an extra column or value wherever something reflects over properties, and a method does not.

The encoded form must not move. Members take part in the contract through ProtoMember, as AllRecordNum does with tag 6 and the list with tag 7. The new methods carry no tag, and I introduce no new field, so neither the protobuf output nor the set of stored fields changes. That is also why I do not keep a record of the packages already taken in, although it would be handy for spotting repeats.

Take the example of AllRecordNum at 5, with three records in the first package and two in the second. Under the present lines the first response offers the values 5 and a list count of 3, and the caller must subtract and then copy the records across by hand. Under the new ones GetMissingRecordNum gives 2 on the first response, AppendPackage with the second returns true, the list holds five records in arrival order, and GetMissingRecordNum gives 0.

The subtraction needs a little care, since AllRecordNum is whatever the sender wrote. I compare first and subtract only when the total is larger than the number held, so a total of 0 with three records gives 0 rather than -3, and a large negative total cannot wrap round into a positive result. An answer that announces nothing and holds nothing also gives 0, which is the sensible reading of an empty result.

AppendPackage has to decide what belongs together. I compare RetCode, SID, LoginId and AllRecordNum, because packages of one answer should probably agree on all four; whether the server repeats them in every package is worth confirming. PackageFlag and PackageNum probably differ from one package to the next, and I cannot tell from their names alone which values mark the last one, so I neither compare nor interpret them. The header of the receiving instance stays as it is after a merge.

The second check is against the announced total. If a package holds more records than are still missing, the method returns false and leaves the list alone. With five announced and five held, a second arrival of the two-record package is refused, because 2 exceeds 0. This does not catch every repeat: with ten announced and four held, the same two records could go in twice. The comment says so, since a caller who may see repeats has to filter them first.

For a package that does not fit I return false instead of throwing. Receiving a response for another query is an ordinary event for a message handler, and it can then route the package elsewhere. A null argument is different, a mistake in the calling code, so that raises ArgumentNullException. Passing the instance to itself also returns false; otherwise a partly filled response could double its own records and look nearer to complete.

AddRange on the existing list fits what the readonly field already promises, namely that deserializing into an existing instance appends. The records are shared by reference with the source package, not copied, so whatever each record object carries comes along. Unknown fields at the response level of the source are not taken over, because they describe that package rather than this one; I state that in the comment. The counter comment becomes untrue once AllRecordNum is compared with the list, so it needs new wording, and the notes on AllRecordNum and on the list should point to the comparison as well.

A test should pin down the 3 plus 2 case with its order and its missing counts, a refusal for each of the four differing header values with the list count unchanged, a refusal of one record too many, the self-append and the null argument. An empty package with a matching header should return true and change nothing. Finally, serializing a response before and after calling GetMissingRecordNum should give identical bytes, and a merged response should round-trip with all its records under tag 7.

@@ -5,6 +5,8 @@
  * The record list under tag 7 is optional and written only when it has entries. On deserialization
  * the header is set and each tag-7 submessage becomes one group appended to the readonly list.
  * Unknown fields at the outer level or inside a record are kept in that object's extension store.
+ * The packages of one split answer can be gathered in a single instance; the methods for that carry
+ * no tag and do not alter how any field is encoded.
  */
 using System;
 using System.Collections.Generic;
@@ -149,7 +151,8 @@
 
 		/// <summary>
 		/// The readonly field keeps one list for the object's lifetime, so deserializing into an
-		/// existing instance appends records instead of clearing them first.
+		/// existing instance appends records instead of clearing them first. AppendPackage adds to
+		/// the same list, behind the records already held.
 		/// </summary>
 		private readonly List<ClearingResultMultiDataQueryRes.ClearingResultMultiDataQueryGroup> _ClearingResultMultiDataQueryList = new List<ClearingResultMultiDataQueryRes.ClearingResultMultiDataQueryGroup>();
 
@@ -199,8 +202,9 @@
 		}
 
 		/// <summary>
-		/// These three counters are independent required ints; the code does not tie them to each
-		/// other or to how many records the list holds.
+		/// These three counters are independent required ints, stored and sent exactly as given.
+		/// Only AllRecordNum is compared with the list, by GetMissingRecordNum and AppendPackage;
+		/// PackageFlag and PackageNum are not interpreted by this class.
 		/// </summary>
 		[ProtoMember(4, IsRequired = true, Name = "PackageFlag", DataFormat = DataFormat.TwosComplement)]
 		public int PackageFlag
@@ -228,6 +232,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of records announced for the whole answer, over all of its packages. Setting
+		/// it neither checks nor changes the list.
+		/// </summary>
 		[ProtoMember(6, IsRequired = true, Name = "AllRecordNum", DataFormat = DataFormat.TwosComplement)]
 		public int AllRecordNum
 		{
@@ -243,7 +251,8 @@
 
 		/// <summary>
 		/// Without IsRequired an empty list adds no bytes, and readers still see an empty, non-null
-		/// list because the field is initialised at construction.
+		/// list because the field is initialised at construction. Callers may change the list
+		/// directly; GetMissingRecordNum counts what it holds at the moment of the call.
 		/// </summary>
 		[ProtoMember(7, Name = "ClearingResultMultiDataQueryList", DataFormat = DataFormat.Default)]
 		public List<ClearingResultMultiDataQueryRes.ClearingResultMultiDataQueryGroup> ClearingResultMultiDataQueryList
@@ -255,6 +264,53 @@
 		}
 
 		/// <summary>
+		/// Returns how many of the records announced in AllRecordNum are not in the list yet. The
+		/// result is 0, never negative, when the list holds as many as announced or more.
+		/// </summary>
+		public int GetMissingRecordNum()
+		{
+			int held = this._ClearingResultMultiDataQueryList.Count;
+			return (this._AllRecordNum > held) ? (this._AllRecordNum - held) : 0;
+		}
+
+		/// <summary>
+		/// Adds the records of a further package of the same answer to this instance. Returns false
+		/// and changes nothing when the package is this instance, belongs to another answer or
+		/// holds more records than are still missing. A repeated package that still fits into the
+		/// total is not recognised. The header and the response-level unknown fields of the package
+		/// are not taken over; its record objects are shared, not copied.
+		/// </summary>
+		public bool AppendPackage(ClearingResultMultiDataQueryRes package)
+		{
+			if (package == null)
+			{
+				throw new ArgumentNullException("package");
+			}
+			if (object.ReferenceEquals(package, this) || !this.IsSameAnswer(package))
+			{
+				return false;
+			}
+			if (package._ClearingResultMultiDataQueryList.Count > this.GetMissingRecordNum())
+			{
+				return false;
+			}
+			this._ClearingResultMultiDataQueryList.AddRange(package._ClearingResultMultiDataQueryList);
+			return true;
+		}
+
+		/// <summary>
+		/// PackageFlag and PackageNum are left out because they may differ between the packages of
+		/// one answer.
+		/// </summary>
+		private bool IsSameAnswer(ClearingResultMultiDataQueryRes package)
+		{
+			return this._RetCode == package._RetCode
+				&& this._SID == package._SID
+				&& this._LoginId == package._LoginId
+				&& this._AllRecordNum == package._AllRecordNum;
+		}
+
+		/// <summary>
 		/// Holds fields with unrecognised tags at the response level so that re-serialization
 		/// writes them back.
 		/// </summary>
